The panel's mouse-move handling does too much work per move. Every move reads the local clock, even long after the 200 ms pause that follows entering the panel. Every move that lands on a child also converts the cursor position through screen coordinates, even when nothing is done with the result. These events arrive in a steady stream on the UI thread, so moves that change nothing should cost as little as possible. Which tooltip appears, when, where and for how long must stay the same. The one accepted difference is that a system clock adjustment no longer disturbs the pause.

The mouse-move handler starts by computing DateTime.Now minus last and returning if that is under 200 ms. The check only matters just after the pointer enters, yet it runs for as long as the pointer stays on the panel. DateTime.Now also does more than fetch the time, because it applies the local time zone offset on each call. Once one move has passed the limit, every later move until the next enter gives the same answer, so asking again is wasted work.

The second cost is the coordinate conversion. As soon as GetChildAtPoint returns a child, the handler calls PointToScreen and then PointToClient, both of which go through the window system. The result has only two uses: finding a button inside a UserControl, and placing the tooltip horizontally. A pointer drifting across a disabled button whose tooltip is already up needs neither, and a child that is neither a Button nor a UserControl never needs it at all.

For the clock I add a flag that MouseEnter sets and that the first move past the 200 ms clears. While it is clear, the time is not read. It starts out false, so a move that somehow arrives before any enter is still processed, just as it is now with last at its default value. I also switch both readings to UtcNow. They must change together, since mixing local and UTC values would make the difference wrong by the zone offset. A stopwatch would work too, but it needs its own handling for the never-started state, and the existing field does the job once it is rarely consulted.

For the lookup, I return right after GetChildAtPoint when the child is null or is the very control held in _currentToolTipControl. That second case already ends with nothing done today, because the button whose tooltip is shown is skipped further down; I just reach that outcome before the conversion. I considered testing the cursor against the shown button's bounds to avoid GetChildAtPoint as well, but overlapping siblings could then give a different child than the real lookup, and I don't want to trade correctness for that.

The conversion then moves to where it is needed. In the UserControl case it happens before the inner lookup, as now. For a button directly on the panel it is put off until the tooltip is about to be shown. The horizontal position must not shift: today location is relative to the child found on the panel, which for a nested button is the UserControl and not the button itself. I keep that exactly, so the late conversion applies only when the child and the button are the same object.

Take a pointer that enters and then moves at 150, 250 and 260 ms. Today all three moves read the clock; the first is ignored and the other two are processed. With the flag, 150 is still ignored, 250 passes and clears the flag, and 260 is processed without a clock reading. Now take a borderless panel with a disabled button at (100, 50), 23 pixels high, and a move at (130, 60). The button-relative X is 30, so the tooltip goes to 50, 23 both before and after. A following move to (131, 60) costs a lookup and two conversions today, and only the lookup afterwards.

One difference remains. If the system clock is set back while the pointer is on the panel, the subtraction can go negative, and today moves are ignored until the clock catches up. Afterwards this can only happen before the flag is cleared, and a daylight saving shift has no effect at all. A nested button whose tooltip is already up still pays for the conversion and the inner lookup, because the outer child is the UserControl and the early return does not match it.

Tests should pin the pause on both sides of 200 ms, including a second enter that has to start it again. They should also check the tooltip's X offset for a direct button and for one inside a UserControl, since the two take different routes to it, and confirm that repeated moves over the same disabled button show the tooltip only once.

@@ -20,9 +20,14 @@
         private Control _currentToolTipControl;
         private bool _hover;
         /// <summary>
-        /// Time of the last MouseEnter; mouse moves within 200 ms after it are ignored.
+        /// UTC time of the last MouseEnter; mouse moves within 200 ms after it are ignored.
         /// </summary>
         private DateTime last;
+        /// <summary>
+        /// True from MouseEnter until the first mouse move after those 200 ms; the clock is read
+        /// on a mouse move only while this is set.
+        /// </summary>
+        private bool _entering;
 
         public TooltipPanel(ToolTip toolTip = null)
         {
@@ -43,7 +48,8 @@
                 _currentToolTipControl = null;
             }
 
-            last = DateTime.Now;
+            last = DateTime.UtcNow;
+            _entering = true;
         }
 
         private void ContainerPanel_MouseLeave(object sender, EventArgs e)
@@ -65,18 +71,32 @@
 
         private void ContainerPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((DateTime.Now - last).TotalMilliseconds < 200)
-                return;
+            if (_entering)
+            {
+                if ((DateTime.UtcNow - last).TotalMilliseconds < 200)
+                    return;
+
+                _entering = false;
+            }
 
             var location = e.Location;
             var container = sender as Control;
             var ctrl = container.GetChildAtPoint(location);
 
-            if (ctrl is null)
+            // Nothing to do over the bare panel or while the cursor stays on the button whose
+            // tooltip is already shown.
+            if (ctrl is null || ReferenceEquals(ctrl, _currentToolTipControl))
                 return;
 
-            location = ctrl.PointToClient(container.PointToScreen(e.Location));
-            var btn = ctrl as Button ?? (ctrl as UserControl)?.GetChildAtPoint(location) as Button;
+            // Converting the location is costly, so it is done here only to look into a
+            // UserControl; for a direct child button it waits until the tooltip is shown.
+            var btn = ctrl as Button;
+            if (btn is null && ctrl is UserControl)
+            {
+                location = ctrl.PointToClient(container.PointToScreen(location));
+                btn = ctrl.GetChildAtPoint(location) as Button;
+            }
+
             if (btn != null)
             {
                 // Enabled buttons and the button whose tooltip is already shown are skipped.
@@ -88,6 +108,9 @@
                     string tooltipText = _toolTip.GetToolTip(btn);
                     if (String.IsNullOrEmpty(tooltipText) && _hover == true)
                         return;
+
+                    if (ReferenceEquals(ctrl, btn))
+                        location = ctrl.PointToClient(container.PointToScreen(location));
 
                     // The tooltip appears 20 pixels right of the cursor, just below the button,
                     // for 2000 ms.
